The offline emergency record page lists health records in whatever order they arrive, so allergies, medications and conditions end up mixed together. Each item also repeats its category next to the date. Someone reading this page in an emergency has to scan the whole list to find, say, every allergy.

The records should appear grouped by category, each group under a header that names the category. Groups should come in the order their categories first appear, and records should keep their order within a group. Records with no category should be collected under "Other". Each item should then show only its date.

Right now `Execute` walks `Model.HealthRecords` once, in order, and writes one `list__item` div per record. Each div's description span holds `record.Category + " " + record.Date`. The category is just a prefix on each item. Nothing brings records of the same kind together, so the reader sees a flat list whose order depends on how the data was saved.

For an emergency page that order is the weak point. Whoever opens it wants answers like "what is this person allergic to" or "what do they take". With the current output, they have to read every item and pick out the category word from the grey description line.

There are two ways to get grouping. The first is to nest loops: take each distinct category, then walk the records again and write only the matching ones. That means re-indenting the whole record body, which is about thirty-five lines of markup writing. It also puts the category comparison in two places.

The second keeps the record body exactly as it is and changes only what the loop walks over. A helper returns the records reordered so that each category's records sit together. The loop then remembers the last category it wrote and emits a header whenever the category changes. I take this second shape. The markup for a single record, including the file links and the title fallback, stays where it is and is not touched.

The reordering helper is `GroupedByCategory`. It keeps a list of category names in first-seen order and a parallel list of record lists. Each record is appended to the list for its category, and the lists are then concatenated. That makes the grouping stable: categories appear in the order they first occur, and within a category records keep their original order.

I deliberately avoid sorting. Alphabetical order would be easy, but it would discard whatever order the server or the user gave the records. First-appearance order is the least surprising choice. I also avoid LINQ's `GroupBy` over `Model.HealthRecords`. The existing loop declares the element type explicitly, which works whether the collection is generic or not. Taking a non-generic `IEnumerable` and iterating with `foreach (Record record in records)` keeps exactly that tolerance. That needs `System.Collections`, and `System.Collections.Generic` for the lists.

The category key comes from a second helper, `CategoryName`. I do not know for sure whether `Category` is a string or some other type, so I use `Convert.ToString`, which compiles for either. Its result is null-coalesced, because the string overload returns null for a null string. The result is then trimmed.

A category that is missing, empty or whitespace becomes "Other". Doing that inside the key, rather than only in the displayed header, matters. It means records with no category and records whose category is literally "Other" land in one group under one header, instead of two groups both headed "Other". Trimming likewise merges "Allergy" and "Allergy " into one group, which is what a reader would expect.

The header uses `list__header ons-list-header-inner`. That matches the Onsen-style classes the items already use (`list__item ons-list-item-inner`), so it should style as a list header inside the existing `HybridPage.ListStart` wrapper. The outer "Health Records" wrapper is still written whether or not there are records, so an empty section keeps its heading as before. An empty list simply writes no group headers.

Since the header now names the category, repeating it in every item is noise, so the description span shows only the date. I write it as `Convert.ToString(record.Date) ?? ""`. That gives the same text the old concatenation produced for the date part, whatever type `Date` is, and a null date writes nothing rather than relying on how `Write` treats null.

Reordering has to leave the file links working. Each link carries `record.RecordID` and the file's index within that record's own `Files` list. It does not carry the record's position in `HealthRecords`, so moving whole records around does not change any link. Whatever handles `hybrid:File` probably looks records up by id. That is worth confirming, but nothing in the link depends on the list order. The contacts section, the user heading and the login button are untouched. The view is still constructed and driven the same way by the activity, which only sets `Model` and runs it.

As an example, take four records: A "Allergy", B "Medication", C "Allergy ", D with a null category. Today the page shows A "Allergy 01/02/2010", then B, then C "Allergy  …" with the doubled space, then D with only " date". Afterwards it shows an "Allergy" header followed by A and C, a "Medication" header followed by B, and an "Other" header followed by D. Each item's grey line is just its date. A single record of category "Other" together with D would share one "Other" header.

A test should pin down several things. Grouping should be stable, with first-seen category order and original order within a group. Missing, whitespace and literal "Other" categories should merge. Each group should get exactly one header. An empty or null `HealthRecords` should still yield the "Health Records" wrapper with no headers. File link hrefs should be identical before and after reordering. I also update the file's header comment and the class summary, which currently describe a plain list of health records.

@@ -1,19 +1,24 @@
 /*
  * Builds the offline emergency record page as HTML, writing in order a heading with the user's
- * name, birth date and gender, a list of health records, a list of emergency contacts and a login
- * button, all between HybridPage.Start and HybridPage.End. Each record's files become hybrid:File
+ * name, birth date and gender, a list of health records grouped by category, a list of emergency
+ * contacts and a login button, all between HybridPage.Start and HybridPage.End. Records of one
+ * category come together under a header naming it, the categories in the order they first appear
+ * and the records in their given order; a record with no category goes under "Other", and each
+ * item shows only its date beside the title. Each record's files become hybrid:File
  * links that name the record and the file's position in its Files list. A null UserDetails,
  * HealthRecords or Contacts leaves its part out. Both list wrappers are still written, so an empty
  * section keeps its heading.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Melviren.Core.Response;
 
 namespace Melviren.Mobile.Android.Views
 {
     /// <summary>
-    /// The offline emergency record: the user, the health records with their files
-    /// ("File?Id=RecordID|index") and the emergency contacts.
+    /// The offline emergency record: the user, the health records grouped by category with their
+    /// files ("File?Id=RecordID|index") and the emergency contacts.
     /// </summary>
     public class OpenEmergencyRecordView : HealthRecordsViewBase
     {
@@ -40,15 +45,27 @@
             WriteLiteral(HybridPage.ListStart("Health Records"));
             if (Model.HealthRecords != null)
             {
-                foreach (Record record in Model.HealthRecords)
+                // Records come grouped by category; a header is written each time the category
+                // changes, so every group is opened by exactly one header naming it.
+                string category = null;
+                foreach (Record record in GroupedByCategory(Model.HealthRecords))
                 {
+                    string recordCategory = CategoryName(record);
+                    if (recordCategory != category)
+                    {
+                        category = recordCategory;
+                        WriteLiteral("<div class=\"list__header ons-list-header-inner\">");
+                        Write(category);
+                        WriteLiteral("</div>\n");
+                    }
                     WriteLiteral("<div class=\"list__item ons-list-item-inner\"><span><span class=\"item-title\">");
                     // Falls back to the description's Name, then What, only when Title is null or
                     // empty and a description exists. For Title "", Name null and What "Asthma",
                     // the title shows "Asthma".
                     Write(string.IsNullOrEmpty(record.Title) && record.Description != null ? record.Description.Name ?? record.Description.What : record.Title);
                     WriteLiteral("</span> <span class=\"item-des\">");
-                    Write(record.Category + " " + record.Date);
+                    // The group header already names the category, so only the date shows here.
+                    Write(Convert.ToString(record.Date) ?? "");
                     WriteLiteral("</span>");
                     if (record.Description != null && !string.IsNullOrEmpty(record.Description.Description))
                     {
@@ -106,5 +123,44 @@
             WriteLiteral(HybridPage.Button("Login", "Log In"));
             WriteLiteral(HybridPage.End(false));
         }
+
+        /// <summary>
+        /// Returns the records with those of one category together: the categories in the order
+        /// they first appear, and each category's records in the order they were given.
+        /// </summary>
+        private static List<Record> GroupedByCategory(IEnumerable records)
+        {
+            List<string> categories = new List<string>();
+            List<List<Record>> groups = new List<List<Record>>();
+            foreach (Record record in records)
+            {
+                string category = CategoryName(record);
+                int index = categories.IndexOf(category);
+                if (index < 0)
+                {
+                    index = categories.Count;
+                    categories.Add(category);
+                    groups.Add(new List<Record>());
+                }
+                groups[index].Add(record);
+            }
+
+            List<Record> ordered = new List<Record>();
+            foreach (List<Record> group in groups)
+            {
+                ordered.AddRange(group);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The trimmed category a record is grouped and headed by. A missing, empty or blank
+        /// category becomes "Other", so it shares a group with records categorised "Other".
+        /// </summary>
+        private static string CategoryName(Record record)
+        {
+            string category = (Convert.ToString(record.Category) ?? "").Trim();
+            return category.Length == 0 ? "Other" : category;
+        }
     }
 }
